Furniture placed side by side in the home editor can be reported as blocked when the pieces only touch, or intersect by a sliver of rounding error. Designers need to be able to set, per item, how much contact is forgiven before a spot counts as blocked, so snug layouts are possible. Items where nothing is set must behave exactly as today, and very thin items must still be checked.

The overlap query builds its box from the full collider: `boxCol.size * 0.5f` scaled by the absolute lossy scale, and that goes to `Physics.OverlapBox` as it is. So the tested volume reaches right to the faces of the item. Two pieces pushed flush against each other sit exactly on the boundary, and a tiny position or rotation error is enough to make them intersect. The query has no notion of an acceptable amount of contact, and the only setting beside it, `placementBlockLayers`, chooses what can block, not how deeply it has to intrude.

I want a per-item distance in world units that is taken off each half extent before the query. Shrinking the extents after scaling matters: if I subtracted from `boxCol.size` instead, the same setting would mean different distances on items with different scales. Measuring penetration depth for each hit would be more exact, but it costs an extra physics call per collider and gives little for what is only a small allowance. Shrinking the collider itself is also wrong, because that changes the physical object and not just the placement test.

Take an item 1 unit wide at scale 1, with an identical neighbour whose centre is 0.999 away. The half extent is 0.5 today, while the neighbour's near face is at 0.499, so the boxes intersect by 0.001 and the spot is blocked. With a tolerance of 0.005 the half extent becomes 0.495, which stops short of 0.499, and that neighbour no longer blocks. Move the neighbour to 0.9 and its face is at 0.4, well inside 0.495, so a real overlap is still caught.

Thin items are the awkward case. A panel 0.008 deep has a half extent of 0.004, and subtracting 0.005 gives -0.001, which is not a usable box. I therefore keep at least half of the original extent on every axis, so this panel is tested with 0.002. The tolerance is then weaker than requested on that axis, but the item never drops out of the check. A fixed minimum size would be worse, since it could make a very thin box larger than its own collider. The setting defaults to zero, and zero or a negative value returns the extents untouched, so existing prefabs get the same query box as now. The inspector also refuses negative values.

The extents calculation moves into its own method, which keeps the absolute-scale handling for mirrored objects together with the shrinking. Other code I know of uses this component for proxy renderer checks and component lookups, and neither depends on the box size. A test should pin down four things: zero tolerance blocks the 0.999 neighbour, 0.005 clears it, 0.005 still blocks at 0.9, and the thin panel is still blocked when something passes through its centre.

@@ -3,6 +3,13 @@
 public class PlacementProximity : MonoBehaviour
 {
     public LayerMask placementBlockLayers;
+
+    [Tooltip("World-space distance another collider may reach into this item before it counts as blocked. 0 tests the full collider.")]
+    [Min(0f)]
+    public float contactTolerance = 0f;
+
+    // Share of each half extent that is always tested, however large the tolerance is.
+    const float MinExtentShare = 0.5f;
 
     BoxCollider boxCol;
     Renderer rend;
@@ -79,9 +86,7 @@
         Physics.SyncTransforms();
 
         Vector3 center = boxCol.transform.TransformPoint(boxCol.center);
-        Vector3 lossyScale = boxCol.transform.lossyScale;
-        // Absolute scale is used so mirrored objects do not produce negative extents.
-        Vector3 halfExtents = Vector3.Scale(boxCol.size * 0.5f, new Vector3(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
+        Vector3 halfExtents = GetQueryHalfExtents();
 
         Collider[] hits = Physics.OverlapBox(
             center,
@@ -114,6 +119,21 @@
         return touching;
     }
 
+    /// <summary>World-space half extents of the overlap box, reduced by the contact tolerance.</summary>
+    Vector3 GetQueryHalfExtents()
+    {
+        Vector3 lossyScale = boxCol.transform.lossyScale;
+        // Absolute scale is used so mirrored objects do not produce negative extents.
+        Vector3 halfExtents = Vector3.Scale(boxCol.size * 0.5f, new Vector3(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
+
+        if (contactTolerance <= 0f) return halfExtents;
+
+        // Thin items keep a share of their size on every axis, so a tolerance larger
+        // than the item can never turn the box inside out or skip the check.
+        Vector3 reduced = halfExtents - Vector3.one * contactTolerance;
+        return Vector3.Max(reduced, halfExtents * MinExtentShare);
+    }
+
     void OnDestroy()
     {
         if (clearMaterial != null)
